Creating a model at runtime always applies the part visibility stored in the CAD file before completion is reported. A caller who wants every part left as created, or who wants to show the full model first and hide the stored parts later, has no way to ask for either.

Let callers choose per creator between three behaviours: apply stored visibility before completion as today, ignore it entirely, or hold it back until they request it. Holding back must tolerate objects destroyed in the meantime. The choice must stay fixed for a run already started, and today's behaviour remains the default.

Today the visibility step is unconditional. The worker runs a VisiblityVisitor over the model after preparation and copies its map into m_partVisibilityStates, and OnFactoryCompleted passes that map to ApplyVisibilityState just before OnModelCreationCompleted. By the time a completion handler sees the GameObject, the stored visibility is already on it, and nothing on the class lets a caller say otherwise.

That is a reasonable default, but it is a policy decision baked into the creator. A viewer that wants to inspect everything in a file has to undo the result without knowing which objects were touched. One that wants to present the whole assembly first and then switch to the author's view has the information computed and stored, yet no way to use it at the right moment.

A plain boolean would cover only the first case. Switching visibility off would also throw away the recorded states, and the second case needs them kept. Two booleans would allow combinations with no meaning, such as ignoring and postponing at once. I prefer one enum with three values, Apply, Deferred and Ignore, exposed through a PartVisibility property that starts at Apply. I nest it in RuntimeCreator because only this class interprets it.

For Deferred there has to be something to call later, so I add ApplyPartVisibility. It returns true when it applied something and false when nothing was waiting. Exposing the two maps instead would push the matching of parts to GameObjects onto every caller, while ApplyVisibilityState already takes exactly those two arguments. The method is therefore a thin, delayed use of the same call.

Preparation is asynchronous, so the property could change between the worker's read and the factory callback. If it went from Ignore to Apply in that window, the callback would try to apply a map that was never built. I copy the property into m_runVisibility when the run starts, and both the worker and the callback read the copy. A later assignment affects only the next run.

Reuse of the same creator raises a second concern. At present the worker overwrites m_partVisibilityStates every time, so stale data never matters. Once Ignore skips the visitor, a map left from an earlier run would survive and make the ReadProperties || m_partVisibilityStates != null condition true for the wrong reason. I reset it to null at the start of the run, after the early return, so a start that goes no further leaves a waiting earlier model alone.

Deferred also needs a guard against being requested too early. Between the worker finishing and the factory finishing, the states exist but the element map may be only partly filled, so testing the maps for null is not enough. I keep a separate m_visibilityPending flag, cleared when a run starts and set in OnFactoryCompleted just before completion is reported. A handler can then call ApplyPartVisibility straight from the completion notification, while a call made mid-run returns false.

Take a model with part A visible and part B hidden, with ReadProperties false. Under the present lines the states map holds two entries, the condition is true, the factory receives m_sceneGraphElements, and ApplyVisibilityState runs before the handler does. With Apply the new lines do the same. With Deferred the handler runs first; the first call to ApplyPartVisibility applies the two states and returns true, and a second call returns false. With Ignore the visitor never runs, the states stay null, the condition is false, and no element map is requested from the factory.

Now take the same creator run once with Apply and then with Ignore, again without properties. Without the reset, the second run would still hold the first model's two states and would ask the factory for an element map nobody reads. With the reset, the condition is false on the second run as well. If ReadProperties is true, the map is still filled under Ignore because the properties need it, and only the visibility call is skipped.

Postponing opens a gap in which the application may destroy some of the created objects. Unity makes a destroyed GameObject compare equal to null, so ApplyPartVisibility builds a dictionary of the entries whose key is still alive and passes that on. I clear the pending flag only after ApplyVisibilityState returns, so an exception there does not silently discard the request. The method touches scene objects, so it belongs on the main thread, and since the elements and parts come from the model it should be called before the model is released. The doc comment says both.

Existing callers use the class as a type argument, in CadexModelImporter<RuntimeCreator, RuntimeInitializer>, and build the importer without arguments. They keep working, because no constructor is introduced and the default is Apply. Whether that importer gives access to its creator, so that the property can be set through it, still has to be checked. Several comments also need mending: the header, the field summary, the remark that the visibility map is always set, and the one in the callback claiming visibility always precedes completion.

Tests should pin the order and the reuse cases. With a file containing a hidden part, Apply should have it hidden when completion fires. Deferred should leave it as created until the call, then hide it and return true once. Ignore should leave it as created and make the call return false. I would also cover destroying one object before the deferred call, changing the property mid-run, and running Ignore without properties, since that takes the seldom used path where the factory gets no map.

@@ -4,6 +4,8 @@
  * part's visibility. Its completion handler checks cancellation and errors, then starts an
  * asynchronous Unity_ObjectFactory run that fills a GameObject-to-element map. The factory
  * callback reads properties and applies visibility from that map before reporting completion.
+ * The PartVisibility option can postpone the visibility step until ApplyPartVisibility is called,
+ * or leave it out together with the recording.
  * Drawings take a separate DrawingFactory path.
  */
 using System;
@@ -26,16 +28,69 @@
         /// </summary>
         private cadex.Unity_ObjectFactory m_factory = null;
         /// <summary>
-        /// Filled by CreateAsync and read in OnFactoryCompleted for both properties and visibility.
+        /// Filled by CreateAsync and read in OnFactoryCompleted for both properties and visibility,
+        /// or later in ApplyPartVisibility when visibility is deferred.
         /// </summary>
         private Dictionary<GameObject, cadex.ModelData_SceneGraphElement> m_sceneGraphElements = null;
+        /// <summary>
+        /// Visibility recorded by the worker; stays null for a run that ignores visibility.
+        /// </summary>
         private Dictionary<cadex.ModelData_Part, bool> m_partVisibilityStates = null;
+        /// <summary>
+        /// Copy of PartVisibility taken when a run starts, so later changes only affect the next run.
+        /// </summary>
+        private PartVisibilityMode m_runVisibility = PartVisibilityMode.Apply;
+        /// <summary>
+        /// True while a completed model still waits for ApplyPartVisibility.
+        /// </summary>
+        private bool m_visibilityPending = false;
         private Dictionary<int, PropertiesData> m_properties = null;
 
 
         public override Dictionary<int, PropertiesData> Properties
         {
             get { return m_properties; }
+        }
+
+        /// <summary>
+        /// What happens to the part visibility stored in the model.
+        /// </summary>
+        public enum PartVisibilityMode
+        {
+            /// <summary>Applied before completion is reported.</summary>
+            Apply,
+            /// <summary>Recorded, but only applied when ApplyPartVisibility is called.</summary>
+            Deferred,
+            /// <summary>Neither recorded nor applied.</summary>
+            Ignore
+        }
+
+        /// <summary>
+        /// Visibility handling for the next model creation; a run in progress keeps its own mode.
+        /// </summary>
+        public PartVisibilityMode PartVisibility { get; set; } = PartVisibilityMode.Apply;
+
+        /// <summary>
+        /// Applies the visibility held back by the Deferred mode. Call it on the main thread, once
+        /// completion is reported and before the model is released.
+        /// </summary>
+        /// <returns>False when no visibility is waiting to be applied.</returns>
+        public bool ApplyPartVisibility()
+        {
+            if (!m_visibilityPending)
+                return false;
+
+            // Objects destroyed since completion compare equal to null and are left out.
+            var liveElements = new Dictionary<GameObject, cadex.ModelData_SceneGraphElement>();
+            foreach (var entry in m_sceneGraphElements)
+            {
+                if (entry.Key != null)
+                    liveElements.Add(entry.Key, entry.Value);
+            }
+
+            ApplyVisibilityState(liveElements, m_partVisibilityStates);
+            m_visibilityPending = false;
+            return true;
         }
 
         protected override void CancelInternal()
@@ -61,6 +116,11 @@
                 OnCreationCanceled();
                 return;
             }
+
+            // Visibility left over from an earlier run must not leak into this one.
+            m_runVisibility = PartVisibility;
+            m_partVisibilityStates = null;
+            m_visibilityPending = false;
 
             BackgroundWorker prepareWorker = new BackgroundWorker();
             // Runs off the calling thread; exceptions thrown here arrive as p_args.Error in the
@@ -82,11 +142,14 @@
                     }
                 }
 
-                var visibleVisitor = new VisiblityVisitor();
-                Model.Accept(visibleVisitor);
-                // The visitor's map is copied into a new dictionary that OnFactoryCompleted reads
-                // later.
-                m_partVisibilityStates = new Dictionary<cadex.ModelData_Part, bool>((IDictionary<cadex.ModelData_Part, bool>)visibleVisitor.PartVisiblityStates);
+                if (m_runVisibility != PartVisibilityMode.Ignore)
+                {
+                    var visibleVisitor = new VisiblityVisitor();
+                    Model.Accept(visibleVisitor);
+                    // The visitor's map is copied into a new dictionary that is read once the
+                    // factory has completed.
+                    m_partVisibilityStates = new Dictionary<cadex.ModelData_Part, bool>((IDictionary<cadex.ModelData_Part, bool>)visibleVisitor.PartVisiblityStates);
+                }
             };
 
             prepareWorker.RunWorkerCompleted += (p_sender, p_args) =>
@@ -121,9 +184,9 @@
                 try
                 {
                     m_sceneGraphElements = new Dictionary<GameObject, cadex.ModelData_SceneGraphElement>();
-                    // The element map is only filled when properties or visibility need it; since
-                    // the visibility map is always set by the worker, this branch is normally
-                    // taken.
+                    // The element map is only filled when properties or visibility need it; the
+                    // visibility map is set by the worker unless visibility is ignored, in which
+                    // case a run without properties passes null instead.
                     if (ReadProperties || m_partVisibilityStates != null)
                     {
                         m_factory.CreateAsync(Model, p_name, OnFactoryCompleted, m_sceneGraphElements);
@@ -145,10 +208,13 @@
 
         private void OnFactoryCompleted(GameObject p_object)
         {
-            // Properties and visibility are set before completion is reported, so completion
-            // handlers can already read Properties.
+            // Properties are set before completion is reported, so completion handlers can already
+            // read them. Visibility is either applied here or marked as waiting, so that handlers
+            // can already call ApplyPartVisibility.
             m_properties = ReadProperties ? ParseProperties(m_sceneGraphElements) : null;
-            ApplyVisibilityState(m_sceneGraphElements, m_partVisibilityStates);
+            if (m_runVisibility == PartVisibilityMode.Apply)
+                ApplyVisibilityState(m_sceneGraphElements, m_partVisibilityStates);
+            m_visibilityPending = m_runVisibility == PartVisibilityMode.Deferred;
             OnModelCreationCompleted(p_object);
         }
 
